Access to a day's alarm events is fragile when something goes wrong while the day is locked. If another process dies holding the day, the next event is dropped, the next read comes back empty, and writing discrepant items can leave the day locked for everyone else. A write that fails as the file closes, such as on a full disk, also keeps the day locked and escapes to the caller instead of being logged. A redundancy merge cut short can lose events already stored for that day. Days should always be freed, a dead holder should cost nothing beyond its own work, and an interrupted merge should leave the stored day whole.

Five methods guard a day's data with a named mutex, and each one spells out the same steps by hand: build the name from the path, ask for initial ownership, wait if the mutex already existed, and release in a finally block. The copies have drifted apart, and none of them covers the cases where the lock matters most, which are a holder that dies and a write that fails late.

The first cause is WaitOne itself. When the previous owner ends without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does own the mutex from that moment. The present code treats it as an ordinary failure. In WriteEventItemOnDisk the exception goes to the catch block, an error is logged and the event never reaches the file. WriteEventItemOnDatabase loses its row in the same way, and getEventDataFromFile returns the list it has so far, which is empty.

WriteDiscrepantItems is worse off, because its wait stands before the try. The exception leaves the method while the thread owns the mutex, and the finally block that would release it is never entered. Every other process that wants that day then blocks until the owning thread ends. The remaining items in the list are not written either.

The second cause is buffering. A StreamWriter keeps a short line in memory, so for a typical event the real write happens when the writer closes, and in WriteEventItemOnDisk that close sits in the finally block. If the disk is full, sw.Close throws from there, past the catch that was meant to log it. The lines after it, including ReleaseMutex, do not run. WriteDiscrepantItems closes its writer in finally ahead of the release too, so it has the same hole. In the single-event case the debug message announcing a stored event is already out by then.

The merge adds a third problem. It opens a StreamWriter directly on the day file, which empties it, and then writes the merged list back. Suppose the day file holds 200 events, the redundancy file holds 50, and the process dies after 30 lines have reached the disk. The redundancy file survives, but the day file has 30 events left, so the next merge can recover at most 80. This matters more once a dead holder's lock is accepted as valid, since the next process goes straight on with whatever the dead one left behind.

I want one place that takes and gives back a day. A small private disposable type, DayFileLock, acquires the mutex for a path and releases it on Dispose. The alternative the code itself suggests is a catch for the abandoned case in each of the five methods, but that multiplies the very boilerplate that let the copies diverge. The name must stay exactly what it is today, the full path with directory separators turned into underscores, because a process still running the present code has to contend for the same mutex.

In the abandoned case Acquire logs an error and carries on as owner. I keep it at error level because a process dying in the middle of a day's data deserves attention, and the catch blocks already report it at that level today. Dispose also closes the handle, which the present code leaves to the garbage collector. A mutex belongs to a thread, so acquire and dispose have to happen on the same one; every use here begins and ends inside a single method, which satisfies that.

Appending becomes a helper that opens the file, writes one line and closes it, always called inside the lock. A failed flush then surfaces from the helper while the lock's using block is still around it, so the day is freed first and the exception goes on to whoever handles it. For WriteEventItemOnDisk that is its own catch, and the debug message moves after the close, so it only speaks for lines that were really written. For WriteDiscrepantItems it is the caller, as its comment promises. I keep one open per item there rather than grouping by day, so which items are stored before a failure does not shift.

Take an event on 5 March 2024, with another process having died while holding ev_20240305.EV. Under the present lines WaitOne throws, the error is logged and the file gains nothing. Under the new lines the abandonment is logged, the lock counts as taken and the file gains one line. With three discrepant items for the same day, the present method throws on the first and leaves the day locked; the new one writes all three and releases after each.

Now take the full disk. Today the IOException from sw.Close escapes WriteEventItemOnDisk and the mutex stays owned. AEngine passes events to OnEvent, so the exception can travel that way into the engine. With the new lines the same IOException is logged under the existing "WriteHistoryItemOnDisk -- " text, and the mutex is free before that happens. This is a change a caller would notice, and it matches the method's stated contract that failures are logged and not rethrown.

For the merge I write the merged list to a sibling file, the day file's path with "_merge" appended, and swap it in with File.Replace. Until the swap, the day file keeps its 200 events, so a death halfway costs only the attempt. The redundancy file is deleted after the swap, so it is still there for another try, and a leftover sibling is simply overwritten then. File.Replace needs an existing destination, and the merge already creates an empty day file when none is present. I pass true to ignore metadata errors, because a permission attribute that cannot be carried over is no reason to refuse the events.

The merge also reads both files through readers that are closed only on the success path. If reading or parsing the day file throws, its handle stays open until collection, and that open reader refuses anyone who wants to append. A shared reading helper with a using block closes that gap. Null results stay in the list it returns, since the merge filters them out afterwards.

getEventDataFromFile keeps its loop and stream handling, because it deliberately returns what it managed to read before an error, and the shared reading helper would throw that away. Its finally block calls ReleaseMutex without a null check, though, so if the mutex cannot even be opened, the logged error is followed by a NullReferenceException. Guarding the release means the caller gets the empty list instead. One limit remains: if a process dies halfway through appending a line, the fragment stays at the end of the file, just as it does now.

A test should start a thread that takes the mutex for a day under the established name and ends without releasing it, keep a handle to it open, and then check that a write, a read and a discrepant write all succeed and that a second thread can take the mutex afterwards. Another should hold the day file open without sharing, check that WriteEventItemOnDisk returns normally and that the day is free again. For the merge, I would pin the sorted union, the removal of the redundancy file, and that a stale "_merge" file does not disturb the outcome. Whether anything else in the program picks up every file in the alarms folder still has to be checked, because that sibling exists there for a moment.

@@ -139,9 +139,95 @@
         }
 
         /// <summary>
+        /// Holds the named system mutex of one day file from Acquire until Dispose. Because the
+        /// name is built from the full file path, every method touching a day must build the same
+        /// path to share the lock. A mutex belongs to a thread, so both calls must come from the
+        /// same one.
+        /// </summary>
+        private sealed class DayFileLock : IDisposable
+        {
+            private Mutex _mutex;
+
+            private DayFileLock(Mutex mutex)
+            {
+                _mutex = mutex;
+            }
+
+            /// <summary>
+            /// Blocks until the calling thread owns the day. A holder that ended without releasing
+            /// is logged, and the lock is then taken over from it.
+            /// </summary>
+            public static DayFileLock Acquire(string dayFilePath)
+            {
+                bool createdNew;
+                // Directory separators are replaced because a backslash in a mutex name is read as
+                // a namespace prefix.
+                Mutex mutex = new Mutex(true, dayFilePath.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
+                // Ownership is granted at once only when this call creates the mutex. Otherwise
+                // WaitOne blocks until the current holder releases it.
+                if (!createdNew)
+                {
+                    try
+                    {
+                        mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException e)
+                    {
+                        // The exception reports the dead holder, but this thread owns the mutex
+                        // all the same, so the lock counts as taken.
+                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Alarm, "Event day lock abandoned by its previous holder -- ", e);
+                    }
+                }
+                return new DayFileLock(mutex);
+            }
+
+            public void Dispose()
+            {
+                if (_mutex != null)
+                {
+                    _mutex.ReleaseMutex();
+                    _mutex.Dispose();
+                    _mutex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line at the end of a day file and creates the file when it is missing. The
+        /// caller holds the day's lock. The line is flushed when the writer closes, so a failed
+        /// write throws from here.
+        /// </summary>
+        private static void AppendLineToDayFile(string dayFilePath, string line)
+        {
+            using (FileStream fs = new FileStream(dayFilePath, FileMode.Append, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of an event file. Lines that deserialize to null stay in the list as
+        /// nulls.
+        /// </summary>
+        private static List<EventEngItem> ReadEventItems(string filePath)
+        {
+            List<EventEngItem> items = new List<EventEngItem>();
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    items.Add(EventEngItem.Deserialize(line));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Each item goes to the day file of its OrderTime under Paths.AlarmsPath. A null or empty
         /// list is a no-op. There is no catch block, so an I/O exception propagates, but only after
-        /// finally has closed the file and released the mutex.
+        /// the file is closed and the day's lock is released.
         /// </summary>
         public void WriteDiscrepantItems(List<Kernel.Alarm.EventEngItem> items)
         {
@@ -149,9 +235,6 @@
             {
                 if (items.Count > 0)
                 {
-                    Mutex mutex;
-                    FileStream fs = null;
-                    StreamWriter sw = null;
                     foreach (Kernel.Alarm.EventEngItem item in items)
                     {
                         DateTime realTime = item.OrderTime;
@@ -161,47 +244,9 @@
                         // and it is closed again before the mutex is released.
                         if (!string.IsNullOrEmpty(fname))
                         {
-                            bool createdNew;
-                            // Directory separators are replaced because a backslash in a mutex
-                            // name is read as a namespace prefix. Because the name is built from
-                            // the full file path, every method touching this day file must build
-                            // the same path to share the lock.
-                            mutex = new Mutex(true, completePath.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
-                            // With initiallyOwned set to true, ownership is granted at once only
-                            // when this call creates the mutex. If the mutex already existed,
-                            // createdNew is false and WaitOne blocks until the current holder
-                            // releases it.
-                            if (!createdNew)
+                            using (DayFileLock.Acquire(completePath))
                             {
-                                mutex.WaitOne();
-                            }
-                            try
-                            {
-                                // FileMode.Append creates a missing file and positions the stream
-                                // at its end, so each serialized item becomes one new line.
-                                fs = new FileStream(completePath, FileMode.Append, FileAccess.Write);
-                                sw = new StreamWriter(fs);
-                                sw.WriteLine(item.Serialize());
-                            }
-                            finally
-                            {
-                                if (sw != null)
-                                {
-                                    // Closing the writer flushes the line before the mutex is
-                                    // released, so the next holder never sees half-written text.
-                                    sw.Close();
-                                    sw = null;
-                                }
-                                if (fs != null)
-                                {
-                                    fs.Dispose();
-                                    fs = null;
-                                }
-                                if (mutex != null)
-                                {
-                                    mutex.ReleaseMutex();
-                                    mutex = null;
-                                }
+                                AppendLineToDayFile(completePath, item.Serialize());
                             }
                         }
                     }
@@ -219,9 +264,6 @@
             {
                 return;
             }
-            Mutex mutex = null;
-            FileStream fs = null;
-            StreamWriter sw = null;
             EventEngItem eventEngItem = null;
             try
             {
@@ -233,15 +275,12 @@
                 // The event is wrapped in an EventEngItem for its line serialization. The wrapper
                 // is disposed in finally even when the write fails.
                 eventEngItem = new EventEngItem(item);
-                bool createdNew;
-                mutex = new Mutex(true, completeFilePath.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
-                if (!createdNew)
-                {
-                    mutex.WaitOne();
-                }
-                fs = new FileStream(completeFilePath, FileMode.Append, FileAccess.Write);
-                sw = new StreamWriter(fs);
-                sw.WriteLine(eventEngItem.Serialize());
+                // The file is closed inside the lock, so a write that fails on closing still frees
+                // the day and is logged by the catch below.
+                using (DayFileLock.Acquire(completeFilePath))
+                {
+                    AppendLineToDayFile(completeFilePath, eventEngItem.Serialize());
+                }
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.Alarm, string.Format(StringTable.EventsManager_DebugLog_Disk, item.MessageString, item.GroupString, item.EventTime));
             }
             catch (Exception ex)
@@ -254,30 +293,6 @@
                 {
                     eventEngItem.Dispose();
                     eventEngItem = null;
-                }
-                if (sw != null)
-                {
-                    // After a Close the base stream reports CanWrite as false, so an already
-                    // closed writer is skipped. The FileStream below is still closed either way.
-                    if (sw.BaseStream.CanWrite)
-                    {
-                        sw.Close();
-                        sw.Dispose();
-                        sw = null;
-                    }
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
-                // The mutex is null only if its construction or the earlier path building threw.
-                // In every other case it is released here even after a failed write.
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex = null;
                 }
             }
         }
@@ -361,20 +376,15 @@
             {
                 return;
             }
-            Mutex mutex = null;
+            DayFileLock dayLock = null;
 
             try
             {
                 string fname = AssembleFilenamet(item.EventTime);
                 var completeTableName = $"{Paths.AppendProjectPath("Alarms")}{Path.DirectorySeparatorChar.ToString()}{fname}";
-                bool createdNew;
                 // Locks on the day file's path even though nothing is written to disk, so database
                 // writes for a day are serialized with file access to the same day.
-                mutex = new Mutex(true, completeTableName.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
-                if (!createdNew)
-                {
-                    mutex.WaitOne();
-                }
+                dayLock = DayFileLock.Acquire(completeTableName);
 
                 if (!string.IsNullOrEmpty(ProjectSettingsHandler.DatabaseConnection))
                 {
@@ -417,10 +427,10 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex = null;
+                if (dayLock != null)
+                {
+                    dayLock.Dispose();
+                    dayLock = null;
                 }
             }
         }
@@ -472,17 +482,12 @@
             string eventFilePath = $"{eventPath}{Path.DirectorySeparatorChar.ToString()}{fileName}";
             if (File.Exists(eventFilePath))
             {
-                Mutex mutex = null;
+                DayFileLock dayLock = null;
                 FileStream fileStream = null;
                 StreamReader streamReader = null;
                 try
                 {
-                    bool createdNew;
-                    mutex = new Mutex(true, eventFilePath.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
-                    if (!createdNew)
-                    {
-                        mutex.WaitOne();
-                    }
+                    dayLock = DayFileLock.Acquire(eventFilePath);
                     // FileShare.Read lets other readers open the file at the same time. Writers
                     // that open it for appending are refused while it is held.
                     fileStream = new FileStream(eventFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -513,8 +518,12 @@
                         fileStream.Dispose();
                         fileStream = null;
                     }
-                    mutex.ReleaseMutex();
-                    mutex = null;
+                    // The lock is null when it could not be taken. That error is already logged.
+                    if (dayLock != null)
+                    {
+                        dayLock.Dispose();
+                        dayLock = null;
+                    }
                 }
             }
             return eventItems;
@@ -532,57 +541,42 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string fileName = files[i];
-                Mutex mutex = null;
+                DayFileLock dayLock = null;
                 try
                 {
                     if (fileName.EndsWith(".EV_redundancy"))
                     {
-                        StreamReader sr = new StreamReader(fileName);
-                        List<EventEngItem> backupItems = new List<EventEngItem>();
-                        string str;
-                        while ((str = sr.ReadLine()) != null)
-                        {
-                            backupItems.Add(EventEngItem.Deserialize(str));
-                        }
-                        sr.Close();
+                        List<EventEngItem> backupItems = ReadEventItems(fileName);
 
                         // Cutting at the last underscore removes the "_redundancy" suffix. For
                         // example, "ev_yyyyMMdd.EV_redundancy" becomes "ev_yyyyMMdd.EV".
                         var corFile = fileName.Substring(0, fileName.LastIndexOf("_"));
-                        bool createdNew;
-                        mutex = new Mutex(true, corFile.Replace(Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
-                        if (!createdNew)
-                        {
-                            mutex.WaitOne();
-                        }
-                        // An empty day file is created when it is missing, so the reader below
-                        // always has a file to open.
+                        dayLock = DayFileLock.Acquire(corFile);
+                        // An empty day file is created when it is missing, so the read below has a
+                        // file to open and File.Replace has a file to swap out.
                         if (!File.Exists(corFile))
                             File.Create(corFile).Dispose();
 
-                        sr = new StreamReader(corFile);
-                        List<EventEngItem> corItems = new List<EventEngItem>();
-                        string readTxt;
-                        while ((readTxt = sr.ReadLine()) != null)
-                        {
-                            corItems.Add(EventEngItem.Deserialize(readTxt));
-                        }
-                        sr.Close();
+                        List<EventEngItem> corItems = ReadEventItems(corFile);
 
                         // Union drops items that compare equal under EventEngItem's equality and
                         // keeps the first of each. Nulls from unparsable lines are then removed,
                         // and the rest are sorted by OrderTime ticks.
                         List<EventEngItem> items = corItems.Union(backupItems).ToList();
                         items = items.Where(st => st != null).OrderBy(st => st.OrderTime.Ticks).ToList();
-                        // This StreamWriter constructor overwrites the day file, so the file is
-                        // fully replaced by the merged, sorted list.
-                        StreamWriter writer = new StreamWriter(corFile);
-                        foreach (var item in items)
+                        // The merged, sorted list is completed in a file beside the day file and
+                        // swapped in only then, so an interrupted merge leaves the stored day
+                        // whole. A file left over from such a merge is overwritten here.
+                        string mergeFile = corFile + "_merge";
+                        using (StreamWriter writer = new StreamWriter(mergeFile))
                         {
-                            if (item != null)
-                                writer.WriteLine(item.Serialize());
+                            foreach (var item in items)
+                            {
+                                if (item != null)
+                                    writer.WriteLine(item.Serialize());
+                            }
                         }
-                        writer.Close();
+                        File.Replace(mergeFile, corFile, null, true);
                         // Deletion happens only after the rewrite finishes. If any step throws,
                         // the redundancy file stays and is merged again on the next call.
                         File.Delete(fileName);
@@ -594,9 +588,9 @@
                 }
                 finally
                 {
-                    if (mutex != null)
-                    {
-                        mutex.ReleaseMutex();
+                    if (dayLock != null)
+                    {
+                        dayLock.Dispose();
                     }
                 }
             }
